The Media Server page shows only the installed version. If the server cannot be reached, every settings page simply gets no context, and the reason is thrown away. A user cannot tell a stopped server from a broken page.

When there is no connection, the version text on this page should also say so, with a short reason if one is known, and the wording should be translatable. With a working connection the text must stay exactly as it is today. It is acceptable that building this page now tries to connect. What other pages receive must not change.

GetMediaContext connects on the first call and catches every Exception that CreateProxy, Connect or the proxy's own GetMediaContext raises. In the catch block it clears m_Proxy and returns null. The exception is not even given a name there, so its message is lost at the only point where it is known. A caller learns that there is no context, but never why.

The page itself does not help either. CreatePage reads a version from the registry and writes it into the "Version" control, or writes "Unknown" if the key or value is missing. That value describes the installation and says nothing about whether the server answers. A machine with version 2.1 installed and its server stopped shows "2.1", exactly like a machine where everything works. The directory, import, plugin and restricted access pages all go through GetMediaContext too, so this top-level page is the natural place to explain why they have nothing to work with.

I want to keep the signature and results of GetMediaContext as they are. Several pages call it, and the tests chain straight onto its return value, so throwing or returning a richer type would ripple outwards. Instead I keep the message in a private static field beside m_Proxy and m_Context, set in the catch block. It is shared in the same way as the connection it describes, which means that a failure met first by another page is recorded in the same place.

For display, a separate status control would be cleaner in principle, but it would have to exist in the XML resource, and I cannot assume that it does. The "Version" control is already looked up and written to, so I extend its text. I add something only when there is no context. When there is one, the version string goes through untouched, so anyone who reads that text on a healthy system sees no difference.

Take a registry value of "2.1" and a connection attempt that throws with the message "Connection refused". The present lines give "2.1". The new ones give "2.1 (not connected: Connection refused)". If the registry key is missing as well, the present result is "Unknown" and the new one is "Unknown (not connected: Connection refused)". With a live context both versions of the code give "2.1".

There is a third state between success and failure. The proxy can connect without an exception and still hand back a null context. Then m_Proxy stays set and later calls return that null without another attempt. The page should still say that it is not connected, but it has no reason to offer, so the text is "2.1 (not connected)". This is also why the stored message has to be cleared after a successful connect: otherwise an earlier failure could be shown as the cause of a situation it has nothing to do with.

Exception messages are not written for labels. Some run over several lines, and the control probably has room for only one. I therefore trim the message and keep what stands before the first line break, so "Server down\r\nTry later" becomes "Server down". A null message or one made of blanks counts as no reason and gives the short form. That handling belongs in the formatting and not in the catch block, where a null message could raise a second exception and break the promise that a failed connection yields null.

The words "not connected" should be translatable, so I ask m_LanguageManager for the page's Id followed by ".NotConnected" and fall back to the English words when it returns null. I expect a missing key to come back as null, but that still has to be checked against the language manager. The language files can gain the entry later without any change here. The reason itself stays in whatever language the exception uses.

There is a cost: building this page now calls GetMediaContext, so it may be the one that opens the connection, and with an unreachable server it waits as long as the attempt takes. The other pages already pay that price, and a context obtained here is cached for them. Because a failure leaves m_Proxy null, building the page again makes a fresh attempt. The text is a snapshot, though: it does not update on its own if the server comes up while the page is open. How often the settings host rebuilds a page should be checked, but a live indicator would need a timer or an event, which is more than this need justifies.

A test should pin the bare version text with a working connection first, since that is the promise to existing users. Then it should cover a connect that throws, expecting both the state and the first line of the message, and a null context after a successful connect, expecting no reason. One more case is worth having: a failure followed by a success, after which the page shows the plain version again. The static fields carry over between tests, so those cases need a controlled starting state.

@@ -3,7 +3,8 @@
  * page. GetMediaContext creates and connects a proxy on the first call and caches the resulting
  * context in static fields, which all pages then reuse. UpdateMinSize gives any page a minimum
  * size taken from its XML resource. The page itself shows a version string read from the local
- * machine registry.
+ * machine registry. While there is no connection to the media server, the version is followed by
+ * a remark saying so, together with the reason if one is known.
  */
 using System;
 using System.Drawing;
@@ -26,10 +27,16 @@
         private static IPMediaServerProxy m_Proxy = null;
         private static IPMediaContext m_Context = null;
 
+        /// <summary>
+        /// Message of the exception that ended the last connection attempt, or null if that
+        /// attempt succeeded or none was made yet.
+        /// </summary>
+        private static string m_ConnectError = null;
+
         public static IPMediaContext GetMediaContext()
         {
             // If connecting fails, m_Proxy is cleared again so that a later call retries the
-            // connection.
+            // connection. The reason is kept in m_ConnectError, callers only see null.
             if (m_Proxy == null)
             {
                 try
@@ -39,10 +46,13 @@
                     // From here on, calls return this cached context without contacting the proxy
                     // again.
                     m_Context = m_Proxy.GetMediaContext(null);
+                    // Forget the reason of an earlier failure
+                    m_ConnectError = null;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     m_Proxy = null;
+                    m_ConnectError = e.Message;
                     return null;
                 }
             }
@@ -97,9 +107,47 @@
             RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Elreno Systems\MediaManager");
             Control versionControl = XmlForms.Controls.Form.FindControl(page, "Version");
             // "Unknown" is shown when the key is missing or has no Version value.
-            versionControl.Text = (key != null) ? (string)key.GetValue("Version", "Unknown") : "Unknown";
+            string version = (key != null) ? (string)key.GetValue("Version", "Unknown") : "Unknown";
+            versionControl.Text = this.GetVersionText(version);
 
             return page;
         }
+
+        /*
+         * Private methods
+         */
+
+        /// <summary>
+        /// Returns the plain version while the media server is connected. Otherwise the version is
+        /// followed by the connection state, e.g. "2.1 (not connected: Connection refused)".
+        /// </summary>
+        private string GetVersionText(string version)
+        {
+            // This connects if no other page has done so yet
+            if (GetMediaContext() != null)
+                return version;
+
+            string state = base.m_LanguageManager.GetString(this.Id + ".NotConnected");
+            if (state == null)
+                state = "not connected";
+
+            // There is no reason if the proxy connected but returned no context
+            string reason = GetFirstLine(m_ConnectError);
+            if (string.IsNullOrEmpty(reason))
+                return string.Format("{0} ({1})", version, state);
+
+            return string.Format("{0} ({1}: {2})", version, state, reason);
+        }
+
+        /// <summary>
+        /// Exception messages can span several lines, but the page only has room for one.
+        /// </summary>
+        private static string GetFirstLine(string message)
+        {
+            if (message == null)
+                return null;
+
+            return message.Trim().Split('\r', '\n')[0];
+        }
     }
 }
